A caller who sorts the schedules of a relation on several properties can give only one direction, and it applies to every property. A common ordering such as "group ascending, then newest first inside each group" is therefore out of reach by name, and each caller has to write its own comparer for it. Let callers of GetSortedList give a separate direction for each property name, with earlier names taking precedence. A count of directions that does not match the names, or a name the schedule type does not have, should be rejected clearly. Existing sorts must behave as they do now.

The multi-property sort passes propertyNames and a single dir to CopyToListAndSort, so whatever direction the caller picks governs every key. Nothing in that call can express a first key that ascends and a second that descends. The only way out today is the overload that takes a System.Collections.IComparer, and that leaves the caller to write a class whose Compare receives plain objects, casts them and works through the keys by hand. That is a lot of work for what is really just a list of names and directions.

Take three schedules with two properties, which I call Group and Start for illustration: (A, 1), (B, 5) and (A, 9). Sorting on both names ascending should give (A, 1), (A, 9), (B, 5), and sorting both descending should give (B, 5), (A, 9), (A, 1). The wanted order, Group ascending and Start descending, is (A, 9), (A, 1), (B, 5), and neither value of dir can yield it. With the new overload the comparer finds A equal to A on the first key, moves on to Start, compares it in reverse and places 9 before 1. B still comes last because the first key alone decides that pair.

I considered sorting repeatedly, least important key first, with the single-direction helper. That only works if each pass keeps the order of equal elements, and if a pass works on the list from the previous one. Here every call takes a new list from the factory, and I have no reason to assume the underlying sort is stable. One comparer that sees all the keys avoids both conditions. It also fits what exists: the overload taking an IComparer already creates the list and calls CopyToListAndSort, so the new one can build its comparer and delegate, and still returns a list of its own on each call.

The comparer resolves the names through TypeDescriptor on GarvivexListSFSchedule when it is constructed, not during comparisons. A misspelt name therefore fails with an ArgumentException naming the property even when the relation holds no schedules or just one, where a sort might never compare anything. A length mismatch is refused earlier still. Ignoring surplus directions or assuming a default for missing ones would hide a mistake in the caller and return a list that looks plausible but is ordered wrongly.

Values go through System.Collections.Comparer.Default, which puts null before any other value, so nulls lead on an ascending key and trail on a descending one. The existing named sorts probably use a similar rule, but how the base treats nulls and looks up names still has to be checked if the two must agree exactly. For a descending key I swap the operands instead of negating the result, because negating int.MinValue gives int.MinValue again and would leave the sign wrong. When all keys are equal the comparer returns zero, so the order of complete ties is left to the underlying sort.

Compatibility is straightforward. The second parameter is an array of SortDirection, so a call that passes one direction still binds to the overload it uses now, and the comparer overload keeps its body. The comparer itself is private and nested, since it only serves this relation's schedule type and nobody else needs to construct it. The opening comment needs a sentence about where the mixed ordering lives, because it otherwise speaks only of the base helpers.

A test should pin down the three-schedule example with mixed directions, and the same data with both directions reversed, to show that the pairing by index is honoured. It should also cover a null value on an ascending and on a descending key, a pair of arrays of different lengths, and an unknown name on an empty relation, which must throw instead of returning an empty list. A last case can pass the same direction for every name and compare the result with the single-direction sort on data without complete ties, which would also expose any difference in how the two treat values.

@@ -2,9 +2,12 @@
  * Exposes the GarvivexListSFSchedule members of one named relation on an entity as typed lists.
  * The Get methods get a new empty list from EntityMapFactory, let a base helper fill it (read-only
  * or sorted), and return it, so no two calls share a list object. One constructor also hands
- * update and delete rules to the base.
+ * update and delete rules to the base. Sorting with a direction per property is ordered by a
+ * comparer nested in this class, which the base helper then applies.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using Neo.Framework;
@@ -48,6 +51,17 @@
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
+        /// <summary>
+        /// Each property is sorted in the direction at the same index; earlier names take precedence.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<GarvivexListSFSchedule> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions)
+        {
+            if (propertyNames.Length != directions.Length)
+            {
+                throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+            }
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+        }
         public Neo.Core.IEntityObjectList<GarvivexListSFSchedule> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<GarvivexListSFSchedule> list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListSFSchedule>();
@@ -62,5 +76,39 @@
         {
             return ((Neo.Core.IEntityObjectList<GarvivexListSFSchedule>)(Neo.Core.IEntityObjectList) base.Find(qualifierFormat, parameters));
         }
+        /// <summary>
+        /// Names are resolved up front, so an unknown one fails even when there is nothing to compare.
+        /// </summary>
+        private class MixedDirectionComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly Neo.Core.SortDirection[] directions;
+            public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] directions)
+            {
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(GarvivexListSFSchedule));
+                this.properties = new PropertyDescriptor[propertyNames.Length];
+                this.directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = known[propertyNames[i]];
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown sort property: " + propertyNames[i], "propertyNames");
+                }
+            }
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    // Swapping the operands reverses the order without negating the result.
+                    bool descending = directions[i] == Neo.Core.SortDirection.Descending;
+                    object first = properties[i].GetValue(descending ? y : x);
+                    object second = properties[i].GetValue(descending ? x : y);
+                    int result = System.Collections.Comparer.Default.Compare(first, second);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
